Reading a stored enum property repeats the narrowing of the number and has two separate fallbacks to the default. The invalid-value exception takes a roundabout route to its integer. Simplify both so the conversion rules are easy to follow, with every result and exception unchanged.

The read path returns _defaultValue in two spots, once when property is null and once when the number is not a defined member. In between, it holds the number as an int and casts it to short twice, once for Enum.IsDefined and once for Enum.ToObject. Those two casts have to agree, since the check means nothing if it looks at a different number from the one converted. On the write side, the InvalidEnumArgumentException gets its number through Convert.ChangeType with typeof(int), which returns an object that then needs a cast back to int.

I want to narrow once into a short local and use that for both the check and the conversion, with a single fallback at the end. Convert.ToInt32 with the same invariant culture gives the int directly, because both calls end up in the value's own IConvertible conversion. A tempting alternative is to turn the number into a TEnum first and check that instead. I avoid it because Enum.IsDefined throws ArgumentException when handed a short for an enum with another underlying type, and checking a TEnum would silently remove that exception. That may be worth changing, but not as part of a tidy-up.

Take a short-based enum with members 0 and 1. A stored 7 gives the default today and still does. A stored 65537 narrows to 1 in the usual unchecked context, passes the check and comes back as member 1, both before and after. The inner cast to int has to stay: if Value is a boxed int, unboxing it straight to short would fail.

Signatures stay as they are, so code that reaches these nested classes through a static using of WorkbookPropertyBase<System.Enum> is unaffected. Tests should pin down a missing property, a defined number, an undefined number and one beyond the short range, plus the message of the exception for an undefined value such as 7.

@@ -41,14 +41,15 @@
                 ExcelApplication excel)
             {
                 var property = excel.GetDocumentProperty(_propertyName);
-                if (property == null)
-                    return _defaultValue;
-                int propertyValue = (int)property.Value;
-                if (!Enum.IsDefined(typeof(TEnum), (short)propertyValue))
+                if (property != null)
                 {
-                    return _defaultValue;
+                    short storedValue = (short)(int)property.Value;
+                    if (Enum.IsDefined(typeof(TEnum), storedValue))
+                    {
+                        return (TEnum)Enum.ToObject(typeof(TEnum), storedValue);
+                    }
                 }
-                return (TEnum)Enum.ToObject(typeof(TEnum), (short)propertyValue);
+                return _defaultValue;
             }
 
             public void Set(
@@ -61,7 +62,7 @@
                 {
                     throw new InvalidEnumArgumentException(
                         "value",
-                        (int)Convert.ChangeType(value, typeof(int), CultureInfo.InvariantCulture),
+                        Convert.ToInt32(value, CultureInfo.InvariantCulture),
                         typeof(TEnum));
                 }
                 excel.SetDocumentProperty(_propertyName, value, MSCore.MsoDocProperties.msoPropertyTypeNumber);
